The cross-reference development report accepts a list of modules, but setting that list has no effect: the report always covers every module in the client file. Someone working on one or two modules has to hunt through all the other rows.

When modules are chosen, the report should show only the cross references that touch at least one of them, on either side of the pair, with both sides still fully filled in. The header should say that the report is limited. With no list, or an empty one, the report must stay exactly as it is today.

`ModuleList` is a public property with a getter and a setter over `_moduleList`, and that is all it does. Nothing in the report building consults the field, so a caller can hand over module numbers and still get the full report, with a header identical to that of an unrestricted run. A setting that is accepted and then ignored is worse than a missing one, because the reader of the output cannot tell that the choice was dropped.

The first thing to settle is what "limited to a module" means for a cross reference. Each row has two sides: `xrec_mod` holds the module of one transaction and `ModNo` the module of its counterpart. Somebody examining module 9 wants to see every pair that involves module 9, whichever side it sits on. So a row stays when either number is in the list. Requiring both would hide exactly the links to other modules that such a report exists to show.

The second question is where to apply the limit. The tempting place is the start, by gathering transactions only for the chosen modules. I reject that because the matching probably needs both halves of a pair: if the counterpart's module is left out, the pair either disappears or loses its other side. I therefore let the rows be built completely and drop the unwanted ones just before the description strings are written. At that point both module numbers are in place, and no descriptions are composed for rows that will not be printed.

I could also express the limit as a filter string with two IN clauses. A typed check is easier to read here, and the class already has `InList`, which takes an int and an int array and does precisely the lookup needed. A small private method, `TouchesSelectedModule`, combines two calls to it. The rows to remove come from `xref.Select()`, which returns an array, so deleting while looping does not disturb the enumeration. One `AcceptChanges` afterwards clears the deleted rows before the description loop walks the table.

`ModNo` can be null on a row that never received its counterpart, which the description loop allows for by testing `IsNull("ModNo")`. Reading the typed property on such a row would probably throw, so the new check tests for null first and judges the row on `xrec_mod` alone. A null or empty list means no restriction: an empty selection most naturally reads as nothing chosen, and a blank report would help nobody. A module number that matches no row simply selects nothing, and if every number is like that, the detail table ends up empty.

Take three rows: A with `xrec_mod` 5 and `ModNo` 9, B with `xrec_mod` 7 and `ModNo` null, C with `xrec_mod` 9 and `ModNo` 12. With `ModuleList` set to 9, the present code keeps all three and `HDR2` reads "Cross Reference Development Report". With the new code A stays through its counterpart, C stays through its own module, B goes, and `HDR2` reads "Cross Reference Development Report - Selected Modules". With the list left null, all three rows stay and `HDR2` keeps its present text.

The header wording matters because a printed partial report could otherwise pass for a complete one. I change only `HDR2` and leave the report title and the report file as they are. The calling code I know of sets `PnlOpt`, `Run` and `RunTo` and never touches `ModuleList`, so its output does not change. Any other caller that already fills the list would start getting the narrower report, which is what setting it asks for. The property comment and the description at the top of the class's source should state the rule, including what an empty list means.

A test should pin down a match on each side separately, a row with a null `ModNo` both kept and dropped, and a kept pair whose other module is outside the list still carrying both descriptions. It should also confirm that null and empty lists give the same rows and the same `HDR2` as an unrestricted run. Duplicate numbers in the list need no special care, since `InList` only asks whether a value is present.

@@ -5,7 +5,8 @@
  * passes: tc_code_ 0 entries create rows, tc_code_ 1 entries with the same xref_recno fill the
  * counterpart columns, and a last pass writes readable module descriptions. The rows are sorted by
  * xref_recno and passed to SetReportRun, with header values taken from the client file and RunTo,
- * so PnlOpt and RunTo should be set before RunTool is called.
+ * so PnlOpt and RunTo should be set before RunTool is called. When ModuleList holds module
+ * numbers, only the rows with one of those modules on either side are reported.
  */
 using System;
 using System.Windows.Forms;
@@ -128,6 +129,10 @@
             set { _pnlOpt = value; }
         }
 
+        /// <summary>
+        /// Module numbers the report is limited to. A cross reference is reported when the module on
+        /// either side of it is in the list. A null or empty list reports every module.
+        /// </summary>
         public List<int> ModuleList
         {
             get { return _moduleList; }
@@ -338,6 +343,24 @@
             }   //  Each Query
             xref.AcceptChanges();
             #endregion
+            #region    LIMIT TO SELECTED MODULES
+
+            // Rows are dropped only now, when both sides of each pair are filled in, so a selected
+            // module keeps its counterpart even if the counterpart's module is not selected.
+            bool limited = (_moduleList != null && _moduleList.Count > 0);
+            if (limited)
+            {
+                int[] selected = _moduleList.ToArray();
+                foreach (DataRow datarow in xref.Select())
+                {
+                    if (!TouchesSelectedModule((AccAnalData.XRefDevRow)datarow, selected))
+                    {
+                        datarow.Delete();
+                    }
+                }   //  Each XRefTable
+                xref.AcceptChanges();
+            }   //  If limited
+            #endregion
             #region    BUILD MOD STRINGS
             foreach (AccAnalData.XRefDevRow row in xref)
             {
@@ -389,7 +412,8 @@
             run.ReportFileName = _ind.Root + "\\xref_devrep.rpt";
             run.ReportOutPanel = _pnlOpt;
             run.HDR1 = _IC.DMIGeneral.FileInfo[0].ClientName;
-            run.HDR2 = "Cross Reference Development Report";
+            // A limited report says so, so that it is not taken for the complete one.
+            run.HDR2 = limited ? "Cross Reference Development Report - Selected Modules" : "Cross Reference Development Report";
             run.HDR3 = "(Computed Through " + DataUtil.IntDateToDateTime(_runTo).ToShortDateString();
             run.SetCopyRight = ReportingUtils.ReportCopyright.Corp_2003;
 
@@ -412,5 +436,20 @@
         }
 
 
+        /// <summary>
+        /// Reports whether the module on either side of a cross reference is one of the selected
+        /// modules. A row without a counterpart has a null ModNo and is judged on xrec_mod alone.
+        /// </summary>
+        private bool TouchesSelectedModule(AccAnalData.XRefDevRow row, int[] selected)
+        {
+            if (InList(row.xrec_mod, selected))
+            {
+                return true;
+            }
+
+            return !row.IsNull("ModNo") && InList(row.ModNo, selected);
+        }
+
+
     }   //  End Class (AATXRefDevRep)
 }   //  End Namespace (InterestNet)
